On Windows, the recent files list can show one file twice when its path arrives with different letter case, because entries are compared case-sensitively. Each file should take only one place, moving to the front under its latest spelling. A saved list that already repeats a file should load with just the first entry. Systems where case distinguishes files should still keep such paths apart.

AddFile tests the incoming path with FileList.Contains and takes the old entry out with FileList.Remove. Both use default string equality, which is ordinal and case-sensitive. On Windows that is the wrong question, since two paths differing only in case normally name the same file. ReadXmlObject is looser still: it checks that filename is non-empty and that the file exists, then appends it without looking at what FileList already holds. A list saved with a repeated file therefore comes back with the repeat, and File.Exists is no help because both spellings exist on Windows.

Take a list holding only C:\Art\Cat.png and a call to AddFile with c:\art\cat.png. Today Contains returns false, nothing is removed, and the list ends as c:\art\cat.png followed by C:\Art\Cat.png. With the corrected comparison on Windows the old entry is found at index 0 and removed, leaving the single entry c:\art\cat.png. If those two spellings are read back from saved data in that order, today both are appended; afterwards only the first is kept. The main form calls AddFile with a full path and reads entries back through GetEntry to fill its menu, so a repeat probably costs a menu slot that an older file could have used.

I put the lookup in one small private helper, IndexOfFile, so that adding and loading cannot disagree about what counts as the same file. Lowercasing paths before storing them would also remove the repeats, but it would change the text users see and could break paths on a case-sensitive system. Comparing without regard to case everywhere would merge files that really are distinct on Linux. So the comparison is chosen once, from Path.DirectorySeparatorChar: a backslash means OrdinalIgnoreCase, anything else stays Ordinal. A case-insensitive volume on another platform keeps today's behaviour, which I accept as the cautious side.

When AddFile meets a known file under a new spelling, the newest spelling wins, because the full path passed in is what gets inserted at the front. On loading, the earlier entry wins, since the list is ordered most recent first and is appended in reading order. That also drops exact repeats on every platform, which is a small visible difference but the right one. Removing a single match in AddFile is enough once loading refuses repeats too. A null argument behaves as before, because the static String.Equals accepts nulls. The form also passes entries to its own check for open files; whether that check minds letter case still has to be confirmed.

A test should add two spellings of one path and expect Count to be 1 with the second spelling at index 0 on Windows, and 2 elsewhere. Another should add two files and then the first again, pinning the move to the front. For loading, a temporary file fed twice through ReadXmlObject should give one entry on any platform, and a second, different existing file should still be appended after it.

@@ -16,12 +16,27 @@
         List<String> FileList = new List<String>();
 
 
+        // On Windows, paths that differ only in letter case name the same file; elsewhere they can
+        // name different files.
+        static readonly StringComparison PathComparison =
+            Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        /// <summary>
+        /// Finds the entry that names the same file as the given path.
+        /// </summary>
+        /// <returns>Index of the entry, or -1 if the file is not in the list.</returns>
+        private int IndexOfFile(String fullpath)
+        {
+            return FileList.FindIndex(entry => String.Equals(entry, fullpath, PathComparison));
+        }
+
         public void AddFile(String fullpath)
         {
-            // Moves an existing path to the front instead of adding a duplicate; the comparison is
-            // case-sensitive.
-            if (FileList.Contains(fullpath))
-                FileList.Remove(fullpath);
+            // Moves an existing path to the front instead of adding a duplicate; the spelling
+            // passed in last is the one that is kept.
+            int existing = IndexOfFile(fullpath);
+            if (existing >= 0)
+                FileList.RemoveAt(existing);
             FileList.Insert(0, fullpath);
         }
 
@@ -50,8 +65,11 @@
         {
             reader.MoveToContent();
             string filename = reader.GetAttribute("filename");
-            // Entries whose file no longer exists are dropped when the list is read back.
-            if (!String.IsNullOrEmpty(filename) && File.Exists(filename))
+            // Entries whose file no longer exists are dropped when the list is read back, and so
+            // are repeats of a file already in the list. Entries arrive most recent first, so the
+            // earlier one is kept.
+            if (!String.IsNullOrEmpty(filename) && File.Exists(filename)
+                && IndexOfFile(filename) < 0)
             {
                 FileList.Add(filename);
             }
